When the image-storage tests fail on an existence check, the output only says a boolean was wrong. It does not say which file was expected, which stale file survived, or what the CardImages folder actually holds. Failures should name the paths and folder contents so they can be diagnosed without rerunning under a debugger.

Several checks in these tests are plain Assert.True or Assert.False calls on service.ImageExists or Directory.Exists. When one of them fails, xUnit only reports that the value was true or false. Take the case where replacing a PNG with a JPG leaves the old file behind. The failure then says nothing about the resolved path of pngPath or what else sits in the folder. The same happens when a refused import (missing file or unsupported .svg) creates the CardImages folder anyway. The report does not say whether the folder is empty or holds a half-written file. The Assert.Equal and Assert.Single checks already print their values, so only the boolean checks need help.

The simplest fix uses the user-message overloads of Assert.True and Assert.False. I keep every existing condition exactly as it is and only attach a message. The messages report the full path from service.ResolveFullPath and, where relevant, the folder contents. I considered swapping Assert.False(Directory.Exists(...)) for an assertion on the file list. That would change what the test checks, since the folder must not exist at all. So the condition stays and only the message is added.

To list folder contents I add a small private static helper, DescribeFolder. It has to work when the folder is missing, because Directory.GetFiles throws there. The interpolated message is built before the assertion runs, even on the passing path. So the helper checks Directory.Exists first and returns "(no folder)" when the folder is absent. Otherwise it returns the bracketed file names. This keeps the passing run of the refused-import test from throwing while the message is built. The blank-path check on " " gets a fixed message, because there is no real path to resolve.

Here is an example. Suppose the JPG import leaves both files behind. Today the failure reads only as a false-versus-true mismatch. With the new message it names the stale full path ending in the id plus ".png". It also lists the folder as "[<id>.png, <id>.jpg]". In the refused-import test, a stray folder would now show up as, for instance, "[<guid>.svg]" instead of a bare failure. Passing runs behave exactly as before.

@@ -15,15 +15,16 @@
         var pngPath = service.ImportImage(id, files.Write("logo.PNG", "png v1"), null);
         Assert.False(Path.IsPathRooted(pngPath));
         Assert.Equal(files.PathOf(Path.Combine("app", "CardImages", id + ".png")), service.ResolveFullPath(pngPath));
-        Assert.True(service.ImageExists(pngPath));
+        Assert.True(service.ImageExists(pngPath), $"Imported image missing at {service.ResolveFullPath(pngPath)}");
         Assert.Equal(pngPath, service.ImportImage(id, files.Write("other.png", "png v2"), pngPath));
         Assert.Equal("png v2", File.ReadAllText(service.ResolveFullPath(pngPath)));
 
         var jpgPath = service.ImportImage(id, files.Write("photo.jpg", "jpg"), pngPath);
 
-        Assert.False(service.ImageExists(pngPath));
-        Assert.True(service.ImageExists(jpgPath));
-        Assert.False(service.ImageExists(" "));
+        Assert.False(service.ImageExists(pngPath),
+            $"Replaced image still present at {service.ResolveFullPath(pngPath)}; folder holds {DescribeFolder(files.PathOf(Path.Combine("app", "CardImages")))}");
+        Assert.True(service.ImageExists(jpgPath), $"Imported image missing at {service.ResolveFullPath(jpgPath)}");
+        Assert.False(service.ImageExists(" "), "A blank stored path must not count as an existing image");
         Assert.Single(Directory.GetFiles(files.PathOf(Path.Combine("app", "CardImages"))));
     }
 
@@ -57,6 +58,12 @@
         Assert.Equal([missing], notFound.Args);
         var format = Assert.Throws<LocalizedFaultException>(() => service.ImportImage(Guid.NewGuid(), files.Write("a.svg", "<svg/>"), null));
         Assert.Equal("Error.ImageFormatUnsupported", format.Key);
-        Assert.False(Directory.Exists(files.PathOf("CardImages")));
+        Assert.False(Directory.Exists(files.PathOf("CardImages")),
+            $"A refused import left the image folder behind: {DescribeFolder(files.PathOf("CardImages"))}");
     }
+
+    private static string DescribeFolder(string folder) =>
+        Directory.Exists(folder)
+            ? "[" + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "]"
+            : "(no folder)";
 }
